The reinforce tests only ever put all of a turn's troops on a single hex. Nothing checks that a player can split reinforcements between two of their hexes. That means pending troops on one hex must survive selecting another, and END PHASE must add each share to its own hex.

The existing reinforce test selects one hex of faction 0, clicks the slider at its midpoint and then at its right end, and ends the phase. It then checks that this hex gained the full total. The header comment describes the reinforce phase as "driven through the slider", with no mention of spreading troops. So the common case of a player placing some troops here and the rest there has no coverage. A regression where selecting a second hex drops the first hex's pending troops would go unnoticed. So would one where the slider's right end on the second hex ignores what is already placed.

I add a separate test rather than extending the existing one. That test already pins the single-hex flow and the digit display after the phase ends, and mixing in a second hex would blur what each asserts. The new test reuses the file's own helpers Slide and EndPhase, along with ClickHex, which the file calls but does not define, plus the fields the other test reads (extraTroops, troops, nonUsedExtraTroopsForReinf). It takes the first two hexes owned by faction 0 and asserts there really are two, so a map change cannot turn it into a silent single-hex test.

The sequence is as follows. Click the first hex and slide to the midpoint, which must place between 1 and total − 1, the same bound the existing test uses. Record that amount. Then click the second hex and slide to the right end. The first hex must still hold exactly its recorded amount, the second must hold the remainder, and nothing may be left unused. After END PHASE the phase is attack, and each hex's troops grew by its own share. For example, with a total of 5 and a midpoint that places 2, the second hex should get 3. Today no test catches a second hex getting 5, or the first hex's 2 going back to 0. The new test fails in both cases.

I also mend the header comment so that it says the slider flow is tested on one hex and split over two. The test ends, like most others, by checking that the engine logged no errors.

@@ -1,5 +1,6 @@
 /*
- * Tests the game setup for each map level, the reinforce phase driven through the slider, turn
+ * Tests the game setup for each map level, the reinforce phase driven through the slider (on one
+ * hex or split over two), turn
  * passing that skips defeated factions, the debug start, the reinforcement formula and the digits
  * a hex shows. The helpers read one hex's line from the `objects` dump, recompute the expected
  * reinforcements, and find the END PHASE button as a texEmpty Button drawn at the same position as
@@ -149,6 +150,32 @@
     }
 
     [Fact]
+    public void ReinforceSplitsTroopsBetweenTwoHexes()
+    {
+        StartSimpleSinglePlayer();
+        int total = Gm.totalExtraTroopsForReinf;
+        RN_HexUnit[] own = Gm.GetHexUnitArray().Where(h => h.factionID == 0).Take(2).ToArray();
+        Assert.Equal(2, own.Length);
+        int before0 = own[0].troops, before1 = own[1].troops;
+        ClickHex(own[0].id);
+        Slide(0.5f);
+        int first = own[0].extraTroops;
+        Assert.InRange(first, 1, total - 1);
+        // Selecting the second hex keeps the first hex's pending troops; the slider's right end
+        // then places only what is still unused.
+        ClickHex(own[1].id);
+        Slide(1f);
+        Assert.Equal(first, own[0].extraTroops);
+        Assert.Equal(total - first, own[1].extraTroops);
+        Assert.Equal(0, Gm.nonUsedExtraTroopsForReinf);
+        EndPhase();
+        Assert.Equal(RN_GameManager.PHASE_ATTACK, Gm.currentPhase);
+        Assert.Equal(before0 + first, own[0].troops);
+        Assert.Equal(before1 + total - first, own[1].troops);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void EndTurnPassesToTheNextFactionNotDefeated()
     {
         PlayerPrefs.SetInt("Level", RN_GameManager.PHONE_LEVEL);
